The bet prompt checks for touches every frame while it is open, and that check does more work than it needs to. Any touch, held or new, scans the whole button list. It keeps scanning after a match is found. It scans even when the touch is on nothing at all. Closing the prompt also creates throwaway objects for every node under the bet button. The prompt's behaviour should stay exactly the same: a touch outside its buttons closes it, and the bet button goes back to the NGUI layer. But the per-frame work should be trimmed and the close path should stop producing garbage on mobile.

While the prompt is enabled, `Update` runs every frame. It returns early only when `destroying` is set. Otherwise it calls `ProcessInputMobile`, which looks at `Input.touchCount`. If any finger is down, it reads `UICamera.hoveredObject` and walks every entry of `go`, setting `hasTouchedChildObjects` when an entry matches. If nothing matched, it sets `destroying`, deactivates the bet panel clone and calls `ClosePrompt`. This is the one piece of this class that runs on every frame, so it is the place worth tightening.

The scan has three inefficiencies, and all of them come from how the loop is written. First, it never stops: once `touchedObj == obj` is true, the `foreach` still visits every remaining entry. Second, each iteration evaluates `obj != null && go != null`. The `go != null` half can never be false there, because the `foreach` over `go` would already have thrown on a null array. The `obj != null` half is Unity's overloaded comparison, which asks the engine whether the object is still alive, and it runs once per element per frame. Third, when the finger lands on empty space, `hoveredObject` is null. Nothing in `go` can equal null after passing `obj != null`, so the answer is already known, yet the whole array is still walked before the prompt closes.

The prompt prefab builds `go` with one entry per button and reads `go[4]` for the max bet button, so the array holds at least five entries. Take a finger held on the first button for a second at sixty frames. Today that means sixty full scans, each doing five liveness checks and five comparisons. Each of those scans could end at the first comparison.

My plan is to move the membership question into a small private helper that returns a bool. The helper first rejects a null `touchedObj`. It then walks `go` with an index loop and returns true on the first match. `ProcessInputMobile` asks the helper and returns immediately on true. Otherwise it runs the same close sequence in the same order: set `destroying`, call `DestroyBetPanelClone`, then call `ClosePrompt`. With a local result there is no reason to keep `hasTouchedChildObjects` as a field. It is private, it is only ever written in that method, and it is reset at the start of every evaluation, so no state carried across frames is lost.

I also want the check on `Input.touchCount` in `Update` itself, next to the `destroying` guard. Frames with no finger on the screen are by far the most common while the prompt sits open. They should cost two field reads and nothing else. The gain is small, but it makes the early exit obvious at the top of the per-frame method.

I need to make sure the helper gives the same verdict as the old loop for every input, including Unity's odd null semantics. The null case is one. Old code: `hoveredObject` null, every `obj != null` entry compares unequal, so nothing matches and the prompt closes. New code: the null guard returns false and the prompt closes. Destroyed objects are another case, because a destroyed `GameObject` compares equal to null. A destroyed `hoveredObject` hits the null guard and counts as no match. In the old loop it could only have matched a destroyed array entry, and those were filtered out by `obj != null`, so the old code also reported no match. A destroyed array entry compared against a live touched object is unequal under Unity's comparison, so both versions skip it. Null array entries behave the same way: they are skipped in the old code and unequal in the new one.

The one input where the two versions could differ is `go` itself being null. The old `foreach` throws a NullReferenceException in that case. I deliberately do not add a guard for it, so that `go.Length` throws the same way. Catching it would quietly turn a broken setup into a prompt that closes on every tap, and that would be a behaviour change. The prefab always assigns the array before the first frame anyway.

The second cost sits on the close path. `ClosePrompt` calls `SetLayerForBetBtn`, which calls `RecursiveSetLayer` on the bet button's transform. That method iterates children with `foreach (Transform child in root)`. `Transform` exposes only the non-generic `IEnumerable`, so each node visited probably allocates a fresh enumerator object on the heap, and each child comes back through `object` and is cast back. On a nested NGUI button that means a handful of short-lived allocations every time the prompt closes. On mobile that is exactly the garbage that eventually triggers a collection hitch.

The fix is to read `root.childCount` once and call `root.GetChild(i)` in an index loop. That walks the same children in the same order without any enumerator. I keep the method recursive rather than switching to an explicit stack. Button hierarchies are shallow, and an explicit stack would need a reusable collection plus a new import just to save a few stack frames. The allocation is the real cost, not the depth. Because the walk only sets layers, nothing adds or removes children during it, so caching the count per node visits the same children.

There are some things I am deliberately leaving alone. `NGUITools.SetLayer` in `OnEnable` and in `GetClonedBetButton` runs once per opening and is library code. The duplicated `FindGameObjectWithTag` branch in `SetLayerForBetBtn` only runs when the field is missing and is not a performance issue. `ClosePrompt` and `DestroyBetPanelClone` stay public with the same behaviour, because `BetPrompt` calls `ClosePrompt` directly. The prefab builder only assigns `BetPanelInstance` and `go` and reads `go[4]`, and both stay public fields of the same types.

Another tempting idea is to remember the last object that was confirmed as a button and skip the scan while the same object stays hovered. I do not want that. It adds state that must be invalidated on every enable, and it could go stale if anything rewrites `go` after setup. With an early exit at the first match, the scan for a held finger is already a single comparison in the common case.

Two example inputs show the difference. A tap on empty screen space, with `hoveredObject` null and a five-entry `go`: today that costs five liveness checks before closing, and after the change it costs one null check before the identical close sequence. A finger resting on `go[0]`: today every frame visits all five entries and leaves the prompt open, and after the change every frame does one comparison and returns, still leaving the prompt open. A finger on `go[4]`, the max bet button, still walks to the end. It does so with plain reference comparisons instead of per-entry liveness checks, and the result is the same.

A test should pin down the verdicts rather than the speed. Touching each entry of `go` keeps the prompt active. Touching nothing, or touching an unrelated object, deactivates both the prompt and `BetPanelInstance` in the same frame. After closing, every transform under the bet button, including grandchildren, is on the NGUI layer, just as with the old enumerator walk. A profiler check should show that closing the prompt no longer allocates per child node.

@@ -3,8 +3,6 @@
 public class BetPromptUIHandler : MonoBehaviour {
     public GameObject[] go;
     public GameObject BetPanelInstance;
-
-    private bool hasTouchedChildObjects;
 
     private GameObject BetButtonGO;
     private BetDisplayMode displayMode;
@@ -44,33 +42,33 @@
     private void Update()
     {
         if (destroying) { return;  }
+        /* Frames without a finger on screen are the common case,
+         * so leave before doing any work at all. */
+        if (Input.touchCount == 0) { return; }
         ProcessInputMobile();
     }
 
     private void ProcessInputMobile()
     {
-        if (Input.touchCount > 0)
+        GameObject touchedObj = UICamera.hoveredObject;
+        if (IsPromptButton(touchedObj)) { return; }
+
+        destroying = true;
+        DestroyBetPanelClone();
+        ClosePrompt();
+    }
+
+    /* Runs every frame a finger is down, so it bails out as early as it can:
+     * a touch on nothing can never be one of our buttons, and the scan
+     * stops at the first match instead of walking the whole array. */
+    private bool IsPromptButton(GameObject touchedObj)
+    {
+        if (touchedObj == null) { return false; }
+        for (int i = 0; i < go.Length; i++)
         {
-            hasTouchedChildObjects = false;
-            GameObject touchedObj = UICamera.hoveredObject;
-            foreach (GameObject obj in go)
-            {
-                if (obj != null && go != null)
-                {
-                    if (touchedObj == obj)
-                    {
-                        hasTouchedChildObjects = true;
-                    }
-                }
-            }
-
-            if (!hasTouchedChildObjects)
-            {
-                destroying = true;
-                DestroyBetPanelClone();
-                ClosePrompt();
-            }
+            if (go[i] == touchedObj) { return true; }
         }
+        return false;
     }
 
     public void ClosePrompt()
@@ -123,9 +121,12 @@
     private void RecursiveSetLayer(Transform root)
     {
         root.gameObject.layer = NGUILayer;
-        foreach (Transform child in root)
+        /* Index loop instead of foreach: Transform only offers the
+         * non-generic enumerator, which allocates for every node. */
+        int childCount = root.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            RecursiveSetLayer(child);
+            RecursiveSetLayer(root.GetChild(i));
         }
     }
 
